The rotation handler turns the player correctly but misreports its angles. The current angle never follows the rotation. A turn begun from the current rotation leaves the start angle and speed from an earlier order. Setting a quaternion leaves the start and target angles behind, and a player that spawns turned starts with all angles at 0.

Start, current and target angles should always match the actual rotations. Both kinds of tween should describe the same short route, with end_angle allowed past 180. Speed should be 0 after a set, once a turn finishes, or when the duration is not positive. Rotations, timing and replay records must stay the same.

The handler keeps two descriptions of the same turn: quaternions, which action interpolates, and plain angles in degrees, which the getters and public fields report. The quaternions are right. The angles are only maintained on some paths, so anyone asking for a number gets one that may belong to an earlier order, or to none at all.

The clearest case is current_angle. Both branches in action that move current_rotation leave it alone, and so do setAngle and the constructor. getCurrentAngle therefore returns the default 0 unless something outside writes the public field, which is improbable. Take a player facing 0 who is told to face 90 over 0.125 seconds with no delay: halfway through, current_rotation is at 45 degrees while getCurrentAngle still says 0. It should say 45 there and 90 at the end, within float tolerance.

The second case is the four-argument beginTween. It copies current_rotation into start_rotation but never touches start_angle, and its own summary admits that rotation_speed and the short-route end_angle are left unchanged. This is the form that beginRotationTweenFromCurrentAngle uses, and PlayerControl uses it for ordinary movement, so the stale path is the common one.

Suppose the player faces 170 and is ordered to 225 over 0.125 seconds. Today setRotationEnd normalizes the target to -135, end_angle stays at -135, and start_angle and rotation_speed keep whatever an earlier order wrote. What I want is start_angle at 170, a raw difference of -305 that normalizes to 55, end_angle at 225 and a speed of 440 degrees per second. The quaternions are the same in both versions, so the player looks no different on screen.

The third case is the quaternion overloads of setRotationStart and setRotationEnd, which store the rotation and nothing else. After setAngle(90), a call to addRotationAngle(30) aims the player at 120 while end_angle_normalized stays at 90. PlayerControl adds an offset to end_angle_normalized to work out a new angle, so a further 30 lands on 120 again instead of 150. That result changes with this work, and it is a difference the task wants. The same applies to a player created already turned, whose target angle currently starts at 0.

One alternative is to make getCurrentAngle convert the quaternion on demand. That repairs one getter but leaves the public fields wrong, and those fields are read directly. Another is to interpolate current_angle between start_angle and end_angle inside action. I reject that because Quaternion.Lerp normalizes a straight-line blend and does not turn at a constant rate, so a linear angle drifts from the real rotation everywhere except the ends and the middle. Reading the angle back from the rotation that was just stored cannot disagree with it.

For the read-back I use eulerAngles.y, which Unity reports from 0 to 360, and pass it through helper_normalize_angle so it follows the -180 to 180 convention the rest of the class uses. A small private setter stores current_rotation and its angle together, and action and setAngle both go through it. The constructor seeds all four angle fields from the transform's rotation.

The float overloads need some care. They call the quaternion overloads, which now derive an angle of their own, and a trip through a quaternion can come back off by a hair. The route calculation compares end_angle_normalized with exactly 0 and start_angle with 180, so a rounding error there changes the answer. I therefore have the float versions store the rotation first and then write the exact normalized angle over the derived one. setRotationEnd also stops normalizing twice, which never had any effect.

The two beginTween forms already duplicate the NaN warning, the timing and the clock reset, and only one of them goes on to compute the route. Copying that calculation across would give me two versions to keep in step, so I move the shared part into one private method that runs once the start and end are set. Each overload keeps its own way of choosing the start and its own replay record, with the same order code and arguments as now. The special case for a start of 180 and a target of 0 stays, and the normalizing loop gives way to getAnglesDifference_Normalized, which does the same arithmetic.

Computing a speed on the common path makes a zero duration matter more. Today the five-argument form divides by it and yields infinity, or NaN when the angles are equal. A turn without a positive duration is a jump, so I report 0. For the same reason setAngle and setRotation clear the speed, and action clears it when it snaps to end_rotation. Otherwise a player standing still would still report the pace of the last turn. During the delay the speed already describes the coming turn, while current_angle holds still with the rotation.

setRotation deliberately leaves current_rotation alone until the next action call, and I keep that. It means getCurrentAngle shows the old facing for that moment while getTargetAngle shows the new one, which is an honest account of the state. In the same way, a five-argument tween with a start that differs from the present facing reports the present facing until the delay passes.

Exact half turns remain ambiguous. Both directions are equally short, and with a start angle read back from a quaternion a tiny rounding error can decide whether the route is 180 or -180. The end is the same facing either way, but the sign of the speed may not match the direction the interpolation picks. The five-argument form already carries that uncertainty, and resolving it would mean changing how the rotation itself is driven, which I want to leave alone.

The visible differences are confined to the reported angles and the speed. After a turn from the current rotation, end_angle can now lie beyond 180 or below -180, as it already can after the five-argument form, while end_angle_normalized keeps its range. Any reader of the raw end_angle elsewhere still has to be checked for an assumption about that range. The NaN warning keeps its text, but on the four-argument path it now judges the real start and not a leftover one.

Tests should compare angles with a small tolerance, since they come back from quaternions. I would pin down the halfway reading of 45, the 170 to 225 turn with its 440 degrees per second, and the drop to 0 speed on completion. I would also cover addRotationAngle after setAngle giving a target of 120, construction from a turned transform, a zero duration reporting 0, and the five-argument 170 to -170 case still giving an end_angle of 190. A check that the replay handler receives the same arguments as before guards the part that must not move.

@@ -14,11 +14,15 @@
 	//rotation values are in degrees
 	public float start_angle;
 	/// <summary>
-	/// Stays within -180 to 180 after setRotationEnd; the five-argument beginTween compares
-	/// start_angle against it to choose the short way round.
+	/// Stays within -180 to 180 after setRotationEnd; both beginTween forms then move it to
+	/// start_angle plus the short turn, so it can pass 180 or -180.
 	/// </summary>
 	public float end_angle;
 	public float end_angle_normalized;
+	/// <summary>
+	/// Signed average speed of the tween in degrees per second, already set during its delay; 0
+	/// once the tween has finished or after a set method.
+	/// </summary>
 	public float rotation_speed;
 	public Quaternion start_rotation;
 	public Quaternion end_rotation;
@@ -37,6 +41,12 @@
 		current_rotation = player_control.transform.rotation;
 		start_rotation = new Quaternion(current_rotation.x, current_rotation.y, current_rotation.z, current_rotation.w);
 		end_rotation = new Quaternion(current_rotation.x, current_rotation.y, current_rotation.z, current_rotation.w);
+		
+		//the player may be created already turned, so the angles start from that facing
+		current_angle = helper_rotation_to_angle(current_rotation);
+		start_angle = current_angle;
+		end_angle = current_angle;
+		end_angle_normalized = current_angle;
 	}
 	
 	/// <summary>
@@ -50,9 +60,10 @@
 			
 			if(current_time >= (duration + delay)) {
 				current_time = duration + delay;
-				current_rotation.Set(end_rotation.x, end_rotation.y, end_rotation.z, end_rotation.w);
+				setCurrentRotation(end_rotation);
+				rotation_speed = 0;
 			} else if(current_time > delay) {
-				current_rotation = Quaternion.Lerp(start_rotation, end_rotation, (current_time - delay) / duration);
+				setCurrentRotation(Quaternion.Lerp(start_rotation, end_rotation, (current_time - delay) / duration));
 			}
 			
 			return true;
@@ -83,12 +94,29 @@
 	
 	/// <summary>
 	/// Starts from the present current_rotation, so an interrupted tween continues smoothly;
-	/// rotation_speed and the short-route end_angle are left unchanged.
+	/// start_angle is read back from that rotation.
 	/// </summary>
 	public virtual void beginTween(float _end_angle, float _start_time, float _duration, float _delay) {
-		start_rotation = new Quaternion(current_rotation.x, current_rotation.y, current_rotation.z, current_rotation.w);
+		setRotationStart(current_rotation);
 		setRotationEnd(_end_angle);
-		
+		startTween(_start_time, _duration, _delay);
+		
+		player_control.replay_data_handler.addReplayRotationRecord(ReplayRotationData.ORDER_BEGIN_TWEEN_FROM_CURRENT_ROT, -1, _end_angle, _start_time, _duration, _delay);
+	}
+	
+	public virtual void beginTween(float _start_angle, float _end_angle, float _start_time, float _duration, float _delay) {
+		setRotationStart(_start_angle);
+		setRotationEnd(_end_angle);
+		startTween(_start_time, _duration, _delay);
+		
+		player_control.replay_data_handler.addReplayRotationRecord(ReplayRotationData.ORDER_BEGIN_TWEEN, _start_angle, _end_angle, _start_time, _duration, _delay);
+	}
+	
+	/// <summary>
+	/// Common part of both beginTween forms, called once start and end are set: stores the timing,
+	/// restarts the clock and works out the short route and its speed.
+	/// </summary>
+	private void startTween(float _start_time, float _duration, float _delay) {
 		if(Single.IsNaN(start_angle) || Single.IsNaN(end_angle)) {
 			Debug.Log(" =========  ALERTA: ANGLE NAN ("+player_control.getIndex()+")=======");
 			Debug.Log("    -> "+start_angle+" / "+end_angle);
@@ -102,43 +130,19 @@
 		
 		current_time = 0;
 		
-		player_control.replay_data_handler.addReplayRotationRecord(ReplayRotationData.ORDER_BEGIN_TWEEN_FROM_CURRENT_ROT, -1, _end_angle, _start_time, _duration, _delay);
-	}
-	
-	public virtual void beginTween(float _start_angle, float _end_angle, float _start_time, float _duration, float _delay) {
-		setRotationStart(_start_angle);
-		setRotationEnd(_end_angle);
-		
-		if(Single.IsNaN(start_angle) || Single.IsNaN(end_angle)) {
-			Debug.Log(" =========  ALERTA: ANGLE NAN ("+player_control.getIndex()+")=======");
-			Debug.Log("    -> "+start_angle+" / "+end_angle);
-		}
-		
-		delay = _delay;
-		start_time = delay + _start_time;
-		duration = _duration;
-		
-		current_time = 0;
-		
-		//ini computa a rotação mais próxima da rotação normalizada pretendida (tem de ser o menor angulo possivel para a animação)
+		// start_angle is already normalized, so it can reach the first branch only by equalling
+		// exactly 180.
 		float angle;
-		// start_angle is already normalized, so it can reach this branch only by equalling exactly
-		// 180.
-		if(end_angle_normalized == 0 && start_angle >=180) //caso especifico que estamos em 0 graus e passamos para -1
-			angle = 360 - start_angle; //se fizessemos calc normal, chegariamos próximo de -360 quando é mais inteligente faze-lo para 0
-		else angle = end_angle_normalized - start_angle;
-		
-		//This part makes sure the rotation is from between -180 and 180 (otherwise we would be rotating the long route around)
-		angle = helper_normalize_angle(angle);
+		if(end_angle_normalized == 0 && start_angle >= 180) angle = 360 - start_angle;
+		else angle = getAnglesDifference_Normalized(start_angle, end_angle_normalized);
+		
 		// A start of 170 with target -170 gives a raw -340, which normalizes to 20, so end_angle
-		// becomes 190. Only end_angle and rotation_speed change here, because end_rotation was
-		// already built from the target.
+		// becomes 190. end_rotation was already built from the target and stays as it is.
 		end_angle = start_angle + angle;
-		//fin
-		
-		rotation_speed = (end_angle - start_angle) / duration;
-		
-		player_control.replay_data_handler.addReplayRotationRecord(ReplayRotationData.ORDER_BEGIN_TWEEN, _start_angle, _end_angle, _start_time, _duration, _delay);
+		
+		//without a duration the turn is a jump and has no speed
+		if(duration > 0) rotation_speed = angle / duration;
+		else rotation_speed = 0;
 	}
 	
 	/// <summary>
@@ -147,7 +151,8 @@
 	public virtual void setAngle(float _angle) {
 		setRotationEnd(_angle);
 		setRotationStart(_angle);
-		current_rotation.Set(end_rotation.x, end_rotation.y, end_rotation.z, end_rotation.w);
+		setCurrentRotation(end_rotation);
+		rotation_speed = 0;
 		
 		//make it end the tween now
 		current_time = 0.0001f;
@@ -164,6 +169,7 @@
 	public virtual void setRotation(Quaternion _rotation) {
 		setRotationEnd(_rotation);
 		setRotationStart(_rotation);
+		rotation_speed = 0;
 		
 		//make it end the tween now
 		current_time = 0.0001f;
@@ -178,25 +184,29 @@
 	}
 	
 	public virtual void setRotationStart(float _start_angle) {
-		start_angle = helper_normalize_angle(_start_angle);
-		setRotationStart(Quaternion.Euler(0, start_angle, 0));
+		float angle = helper_normalize_angle(_start_angle);
+		setRotationStart(Quaternion.Euler(0, angle, 0));
+		start_angle = angle; //the exact value replaces the one read back from the quaternion
 	}
 	
 	public virtual void setRotationStart(Quaternion _rotation_start) {
 		start_rotation = _rotation_start;
+		start_angle = helper_rotation_to_angle(_rotation_start);
 	}
 	
 	public virtual void setRotationEnd(float _end_angle) {
-		end_angle = helper_normalize_angle(_end_angle);
-		// Normalizing twice changes nothing, so both values match here until beginTween extends
-		// end_angle for the short route.
-		end_angle_normalized = helper_normalize_angle(end_angle);
-		
-		setRotationEnd(Quaternion.Euler(0, end_angle, 0));
+		float angle = helper_normalize_angle(_end_angle);
+		setRotationEnd(Quaternion.Euler(0, angle, 0));
+		// The exact value again; both match here until beginTween extends end_angle for the short
+		// route.
+		end_angle = angle;
+		end_angle_normalized = angle;
 	}
 	
 	public virtual void setRotationEnd(Quaternion _rotation_end) {
 		end_rotation = _rotation_end;
+		end_angle_normalized = helper_rotation_to_angle(_rotation_end);
+		end_angle = end_angle_normalized;
 	}
 	
 	/// <summary>
@@ -210,6 +220,23 @@
 		return _angle;
 	}
 	
+	/// <summary>
+	/// Angle about the vertical axis, brought from the 0 to 360 of eulerAngles into -180 to 180.
+	/// </summary>
+	private static float helper_rotation_to_angle(Quaternion _rotation) {
+		return helper_normalize_angle(_rotation.eulerAngles.y);
+	}
+	
+	//keeps current_angle in step with current_rotation
+	private void setCurrentRotation(Quaternion _rotation) {
+		current_rotation = _rotation;
+		current_angle = helper_rotation_to_angle(_rotation);
+	}
+	
+	/// <summary>
+	/// Angle of current_rotation within -180 to 180; like the rotation, it holds still during the
+	/// delay.
+	/// </summary>
 	public virtual float getCurrentAngle() {
 		return current_angle;
 	}
